Loading a second model into an existing stats table leaves the cells of the first one in place, so the table holds both sets while its row and column counts describe only the new one. After a reload the table should hold only the new model's cells, with no focus, selection or highlight left on old ones, and listeners should hear about each removed cell. The first load must behave as before.

SetModel walks model.Cells and hands each entry to AddCell, then overwrites RowsCount, ColumnsCount and DisplayAsTableInHud. The three properties are replaced but the cells are only ever appended, and the comment above the loop says as much. That is harmless while the table is empty, which is the case for a view model that has just been constructed. On any later call the two halves of the method disagree: the counts belong to the new model and the cell collection belongs to both.

Take a table loaded with a 2 by 2 model of four cells, then given a model with one row, two columns and two cells. Today Cells ends up with six entries while RowsCount is 1 and ColumnsCount is 2, so some old cells sit at positions the table no longer has. With the old cells removed first, Cells holds the two new ones and the counts match. Loading a model with no cells over the same table leaves four stale cells today and none afterwards.

A bare Cells.Clear() in SetModel would fix the count, but it would skip the notifications. The class already has RaisePreviewCellDeleted for the moment before a cell leaves and RaiseCellAddedOrRemoved for the moment after, and anyone following those events would keep references to cells that are gone. So I remove the cells one at a time: preview, Cells.Remove, then the second event, which has to come after the removal because it decides what to raise from the current contents of Cells. The loop runs over a copy, since it changes the collection it is emptying. I put this in a private helper so that SetModel still reads as a plain load.

Focus, selection and the two highlight lists can also point at old cells, so they are emptied before the removal starts; a listener reacting to a removed cell then does not find it still focused or selected. Setting FocusedCell to null goes through the property, so whatever that setter announces about losing focus is announced here too. The helper returns at once when Cells is empty. This matters for the first load, because ObservableCollection.Clear raises a reset even on an empty collection, and that would run the selection handler during construction, where it does not run today. Code that builds a fresh StatsTableViewModel from a model therefore sees no difference. Nothing in the helper records an undo step; how older undo steps treat cells from before a reload still has to be checked.

A test should load one model, focus and select a cell, then load a smaller model. It should check that Cells contains only the new cells in model order, that FocusedCell is null and SelectedCells is empty, and that PreviewCellDeleted and CellRemoved are each raised once per old cell, before the new cells are added. A second test should pin that constructing a table raises no selection change while its model is loaded.

@@ -82,6 +82,32 @@
                 CellRemoved?.Invoke(cell);
         }
 
+        /// <summary>
+        /// Empties the table before another model is loaded into it. No undo step is recorded here.
+        /// </summary>
+        private void DiscardLoadedCells()
+        {
+            // The first load has nothing to discard. Clearing even an empty selection raises a
+            // reset, which would run the selection handler during construction.
+            if (Cells.Count == 0)
+                return;
+
+            // These go first, so that a listener told about a removed cell does not find it still
+            // focused, selected or highlighted.
+            FocusedCell = null;
+            SelectedCells.Clear();
+            HighlightedCells.Clear();
+            dragOverHighlightedCells.Clear();
+
+            // A copy is walked, because the loop removes from Cells.
+            foreach (StatsTableCellViewModel cell in Cells.ToList())
+            {
+                RaisePreviewCellDeleted(cell);
+                Cells.Remove(cell);
+                RaiseCellAddedOrRemoved(cell);
+            }
+        }
+
         private void Cell_DisplayOptionsChanged(StatsTableCellViewModel cell)
         {
             // The cell that changed is not used; the marker is recomputed from the whole
@@ -107,8 +133,9 @@
 
         public override void SetModel(StatsTable model)
         {
-            // Cells is not cleared first, so the loaded cells are appended to any that are already
-            // present, in model order.
+            // Cells of an earlier load are removed first, so the table ends up with only the cells
+            // of this model, in model order.
+            DiscardLoadedCells();
             model.Cells.ForEach(AddCell);
             RowsCount = model.RowCount;
             ColumnsCount = model.ColumnCount;
